The guild raid result popup hides its own trouble: ranks beyond the available slots vanish silently, a wrongly typed rank entry fails without saying which one, and a win without a last-attack reward leaves no trace. Make these cases diagnosable from the log, with behaviour otherwise unchanged.

Three outcomes in this popup are hard to explain afterwards. When the index reaches ListItem.Length, SetRank just breaks, so a long list looks the same as a complete one. Each entry is then cast to cBattleRankInfoWithRaid to read its level, and a plain cBattleRankInfo raises an InvalidCastException that names the types but not the position. In RunCustom, a loss and a win with a null LastAttackRewardInfo both return quietly, so a missing reward popup gives no clue about which condition stopped it.

I want the messages exactly where those decisions are made, because the index, the counts and the entry are at hand there. Replacing the cast with a tolerant one, or skipping the bad entry, would be tempting, but that changes what the player sees and hides bad data. So I only report the entry and let the existing cast throw as it does today. The entry may also be null, so the message has to check for that before asking for its type; the later read of info.rank then still fails the same way.

Severity follows how each case is treated. Dropped ranks are a warning, a wrong entry type is an error since an exception follows, and a win without a reward is a plain log line, because the code already accepts it as a valid state. A loss stays silent, being the ordinary reason for no reward popup. The raid loader passes PrevMyRankList into SetRank, so the counts probably help to judge that list too.

With seven ranks and five slots, the present code stops at index 5 and says nothing; afterwards it stops at the same index and warns once that 2 of 7 ranks are not shown. With a plain cBattleRankInfo at index 1 of 3, the same exception comes, now preceded by an error naming entry 1. A test should pin the single warning, the unchanged exception, and silence when the ranks fit and are well typed.

@@ -83,12 +83,21 @@
         {
             if (ListItem.Length <= i)
             {
+                Debug.LogWarning("cUIGuildRaidWinPopup.SetRank : " + (rank_list.Count - i) + " of " + rank_list.Count
+                                 + " ranks not shown, only " + ListItem.Length + " slots");
                 break;
             }
 
             ListItem[i].Rotate.SetActive(true);
 
             cBattleRankInfo info = rank_list[i];
+            // The cast below throws without telling which entry is wrong, so name it first.
+            if (!(info is cBattleRankInfoWithRaid))
+            {
+                Debug.LogError("cUIGuildRaidWinPopup.SetRank : entry " + i + " of " + rank_list.Count + " is "
+                               + (info == null ? "null" : info.GetType().Name)
+                               + ", expected cBattleRankInfoWithRaid");
+            }
             ListItem[i].SetData(info.rank, info.leader_mercenary_info_no, ((cBattleRankInfoWithRaid)info).level,
                                 info.nickname, info.score, info.user_no == user_no, info.leader_costume_info_no);
         }
@@ -111,7 +120,12 @@
             return;
 
         if (GlobalData.Instance.RaidInfo.LastAttackRewardInfo == null)
+        {
+            // A loss is the ordinary case and stays silent; a win without a reward is worth a trace.
+            Debug.Log("cUIGuildRaidWinPopup.RunCustom : raid won, but no last-attack reward is recorded (my score "
+                      + GlobalData.Instance.RaidInfo.GetMyScore() + ")");
             return;
+        }
 
         LocalDefine.ShowLastAttackRewardPopup();
     }
